Members typed as sets cannot be randomized today, although arrays, lists and dictionaries can. A class that declares an ISet, HashSet or SortedSet member with a randomize attribute has to fill it by hand or give up on the attributes.

Set members should be randomized like lists: the count attribute decides how many elements they hold and is required in the same way, and the member's own parameter shapes each element. The result must really hold the drawn number of distinct elements. If the element type cannot supply that many, randomizing must fail with a clear error and never hang.

GetRandomizedObject picks a generator by looking at the declared type of the member. The last collection case it knows is the list one, whose class test asks for an implementation of IList`1. HashSet and SortedSet do not implement that interface, because a set has no positions, so they pass this case by and reach the next test, which accepts any concrete class. That is the wrong place for a set, since it is a container to be filled and not an object with members of its own.

What happens after that differs a little by type. A HashSet<int> is a concrete class, so it enters the general class branch, which probably expects the type to randomize itself or to carry attributes, and a framework set does neither. An ISet<int> is an interface, so the class test rejects it too, and it most likely ends in the error for unsupported types. Either way the user gets no set.

The new case belongs directly after the list case and before the general class case. Placing it after the list means that any type the list branch accepts today is still handled there. Placing it before the class branch is essential, because HashSet<int> would otherwise be caught by the IsClass test first.

I match on the generic type definition and accept exactly ISet<>, HashSet<> and SortedSet<>. The list case is looser and takes any concrete class with the right interface, and I could copy that with ISet`1. I decide against it because a custom class deriving from HashSet<T> can reach the class branch today and may well work there if it knows how to randomize itself. Taking such a type over would change its result without anyone asking. The exact match also guarantees that GenericTypeArguments[0] is the element type, which would not hold for a non-generic subclass.

An interface cannot be instantiated, so ISet<T> needs a concrete stand-in, and HashSet<T> is the natural one. The two concrete types are created as declared, so a SortedSet<int> member receives a SortedSet<int> and the later assignment to the member fits.

The real difference from a list is duplicates. A list calls Add a fixed number of times and always ends up with that many elements. A set ignores an equal element, so the same loop would quietly return fewer than the drawn count. For HashSet<bool> with a count of 2 and draws of true, true, a list-style loop would stop with one element. The new loop counts only successful additions: the first true brings the count to 1, the second is refused, and drawing goes on until false arrives and the count is 2.

Both HashSet<T> and SortedSet<T> have a public Add that returns a bool saying whether the element went in, so one call answers the question and a separate Contains lookup is not needed. Their void Add from ICollection<T> is an explicit implementation and therefore not public, which means GetMethod("Add") finds a single match. Looking the method up once before the loop is enough, as the set type does not change.

Redrawing raises the question of termination. The dictionary loop redraws duplicate keys as well, and its own comment admits that it never ends when the key space is smaller than the count. For sets this danger is much closer to hand, because sets of booleans or small enums are ordinary things to declare. HashSet<bool> with a count of 3 can never be satisfied: after true and false every further draw is a duplicate. I do not want to introduce a second loop that can spin forever.

So the loop tracks how many draws in a row are refused and resets that number after each success. When it reaches 10000, an InvalidOperationException says that the element type does not supply enough distinct values for the requested count. With HashSet<bool> and a count of 3 the two possible values go in, then the run of refusals reaches the limit and the error appears. Returning the smaller set would be the other option, but it would break the count the user asked for without telling them.

The limit needs to be generous enough not to reject requests that can be met. The hard case is a set that needs nearly every value of its type. For a set of all 256 byte values, the last missing one has a chance of about 1 in 256 per draw if the values are evenly spread, so missing it 10000 times in a row is practically impossible. A demand for every one of the 65536 short values could still hit the limit, and I accept that, since it is a strange request for random test data and the message explains it.

The count itself comes from the CountParameter of the attribute, exactly as for lists and dictionaries. Both of those carry the same block: read the parameter, throw if it is null, draw a long. A third copy would be awkward, so I move it into GetRandomizedCollectionCount and let all three call it. The message about the RandomCount attribute keeps its wording, and in the dictionary the call sits where the block sits now, after the IKey check, so the order of the errors is unchanged.

I leave the dictionary's endless redraw alone. Bounding it would make some calls throw that today merely take long, and that is a separate decision about existing behaviour. Only the way the dictionary obtains its count is touched.

Some element types deserve a thought. Classes without their own equality are compared by reference, so every new instance counts as distinct and the loop finishes after exactly the requested number of draws. A SortedSet needs comparable elements; with others its Add throws, and because the call goes through reflection the exception arrives wrapped in a TargetInvocationException. That is an error in the declaration, and I see no reason to translate it. A drawn count of zero skips the loop and gives an empty set, not null.

Tests should pin down an ISet<int>, a HashSet<int> and a SortedSet<int> member, each with a fixed count and a wide value range, checking the runtime type and the exact number of elements. A HashSet<bool> with a count of 2 should always contain both values, which proves the redraw. The same member with a count of 3 should throw InvalidOperationException in reasonable time, and a set without a count attribute should give the same message as a list without one. List and dictionary members without a count attribute are worth covering too, because they now share the helper.

@@ -17,6 +17,12 @@
         /// filled lazily by AddParametersToCache and never cleared.
         /// </summary>
         private IDictionary<Type, IDictionary<MemberInfo, RandomizeAttribute>> _cache;
+
+        /// <summary>
+        /// Number of duplicates drawn in a row after which filling a set is given up, because the element type
+        /// most likely has no distinct values left.
+        /// </summary>
+        private const int MaxConsecutiveDuplicates = 10000;
 
         private static RandomizeSingleton _instance;
 
@@ -325,6 +331,14 @@
             {
                 randObject = GetRandomizedList(type, member, memberType, defaultToAttributes);
             }
+            // Only the framework sets are matched, so custom set classes are still treated as nested classes.
+            else if (memberType.IsGenericType &&
+                     (memberType.GetGenericTypeDefinition() == typeof(ISet<>) ||
+                      memberType.GetGenericTypeDefinition() == typeof(HashSet<>) ||
+                      memberType.GetGenericTypeDefinition() == typeof(SortedSet<>)))
+            {
+                randObject = GetRandomizedSet(type, member, memberType, defaultToAttributes);
+            }
             else if (memberType.IsClass && !memberType.IsAbstract)
             {
                 // A nested class needs a parameterless constructor, which may be private, and is
@@ -373,6 +387,21 @@
         }
 
         /// <summary>
+        /// Get random number of elements for a dictionary, list or set member
+        /// </summary>
+        private long GetRandomizedCollectionCount(Type type, MemberInfo member)
+        {
+            var countParameter = (_cache[type][member]).CountParameter;
+
+            if (null == countParameter)
+            {
+                throw new InvalidOperationException("RandomCount attribute necessary to randomize collections.");
+            }
+
+            return RandomizeUtility.RandomLong(countParameter);
+        }
+
+        /// <summary>
         /// Get random dictionary
         /// </summary>
         /// <remarks>
@@ -404,14 +433,7 @@
                 throw new InvalidOperationException("Dictionary TValue must implement IKey.");
             }
 
-            var countParameter = (_cache[type][member]).CountParameter;
-
-            if (null == countParameter)
-            {
-                throw new InvalidOperationException("RandomCount attribute necessary to randomize collections.");
-            }
-
-            var collectionCount = RandomizeUtility.RandomLong(countParameter);
+            var collectionCount = GetRandomizedCollectionCount(type, member);
 
             int count = 0;
             // Duplicate keys are thrown away and redrawn, so the loop never ends if the key space
@@ -466,14 +488,7 @@
             // Get the type contained by the list
             var objectMemberType = memberType.GenericTypeArguments[0];
 
-            var countParameter = (_cache[type][member]).CountParameter;
-
-            if (null == countParameter)
-            {
-                throw new InvalidOperationException("RandomCount attribute necessary to randomize collections.");
-            }
-
-            var collectionCount = RandomizeUtility.RandomLong(countParameter);
+            var collectionCount = GetRandomizedCollectionCount(type, member);
 
             for (int i = 0; i < collectionCount; i++)
             {
@@ -490,6 +505,58 @@
 
             return dictObj;
         }
+
+        /// <summary>
+        /// Get random set
+        /// </summary>
+        /// <remarks>
+        /// An element the set already holds is drawn again, so the set always has the full random count.
+        /// </remarks>
+        private object GetRandomizedSet(Type type, MemberInfo member, Type memberType,
+                                        bool defaultToAttributes = false)
+        {
+            // Instantiate a set
+            var setType = memberType.IsInterface
+                              ? typeof(HashSet<>).MakeGenericType(memberType.GenericTypeArguments)
+                              : memberType;
+            var setObj = Activator.CreateInstance(setType);
+
+            // Get the type contained by the set
+            var objectMemberType = memberType.GenericTypeArguments[0];
+
+            var collectionCount = GetRandomizedCollectionCount(type, member);
+            var addMethod = setType.GetMethod("Add");
+
+            int count = 0;
+            int duplicates = 0;
+            while (count < collectionCount)
+            {
+                // Get the item we are going to add to the set
+                var item = GetRandomizedObject(
+                    type,
+                    member,
+                    objectMemberType,
+                    defaultToAttributes);
+
+                // Add returns false if the set already holds an equal item
+                if ((bool)addMethod.Invoke(setObj, new[] { item }))
+                {
+                    count++;
+                    duplicates = 0;
+                    continue;
+                }
+
+                duplicates++;
+                if (duplicates >= MaxConsecutiveDuplicates)
+                {
+                    throw new InvalidOperationException(
+                        "Set element type does not supply enough distinct values for the random count.");
+                }
+            }
+
+            return setObj;
+        }
+
         /// <summary>
         /// Check for a version parameter.
         /// </summary>
